A fuse barrel gives no clue when it misbehaves. If it is lit with a StartHealth of zero, or with more health than StartHealth, its tint and texture frame stop matching the countdown, and nothing is reported. Nor can anyone see when a fuse is lit, how long it runs, or what a blockade check finds. Warn in the console about those two set-ups whenever a fuse is lit. Also offer a per-barrel trace, off by default, of lighting, running out and blockade checks. Countdown, visuals and damage must stay as they are.

Everything the barrel shows depends on the fraction myHealth.health/StartHealth. Update uses it for the tint, and the comment below the countdown says that the texture frame comes from the remaining fraction too. StartHealth is a plain public float, so it stays at zero unless something assigns it, and nothing in Update checks it before dividing. A badly configured barrel therefore still counts down, because myHealth.health loses Time.deltaTime regardless, but it looks wrong and the console stays silent.

Two set-ups break the fraction. With health 60 and StartHealth 0, the float division gives infinity, 1 minus that is negative infinity, and Color.Lerp clamps it to 0. The tint is then From for as long as health is positive. With health 90 and StartHealth 60, the fraction is 1.5 and the Lerp argument is -0.5, which is also clamped, so the tint does not move during the first 30 seconds. The comment puts full health at frame 0, so a fraction above 1 also falls outside the frames it describes. Today neither case prints anything. With the check in place, each one produces a single warning that states both values.

The moment to check is when the fuse is lit, because that is when the fraction starts to matter. BarrelThrow lights the barrel by assigning FuseStarted = true directly, so there is no method call in which I could report it. Turning FuseStarted into a property would give me such a place, but Unity would no longer serialize it as the public field it is now, and saved prefabs may rely on that. So I let Update notice the first frame on which the fuse is lit. If FuseStarted is cleared and an Update runs before it is set again, the next lighting is reported afresh.

I want the warnings on all the time and the rest opt-in. A warning means that the barrel's set-up is wrong, and it appears once per lighting, so it cannot flood the console. The ordinary messages are only useful to someone investigating a particular barrel, so they sit behind a public bool that defaults to false. I do not correct StartHealth when it is bad: that would change how existing barrels look, and the right value is a decision for whoever configures them.

For the countdown, the useful figures are the health at lighting and the time until it reaches zero. Since the countdown removes one unit per second, a fuse lit with health 60 that loses nothing else runs out after roughly 60 seconds. If damage takes 20 units on the way, it runs out after roughly 40, and the message shows 40 next to 60, which exposes the extra loss. The first lit Update already subtracts a full Time.deltaTime, so I start the clock one frame earlier to keep the two figures comparable.

The run-out message must appear once, although Update keeps subtracting below zero if the object survives. Comparing health just before and just after the subtraction does this without another flag: only the frame that crosses from positive to zero or below qualifies. A barrel whose health is finished off by damage between frames does not print it, which is right, because the fuse did not run out. A barrel lit with no health left does not print it either, but its lighting message shows the value.

CheckDestroyRockWall is just as quiet. It may find no colliders, or find some whose parent has no CanyonBlockade, and both look the same from outside. Tracing the collider count and the radius separates these cases. The loop also sends damage once per matching collider, so a blockade with two child colliders in range is hit twice. One message per hit, naming the blockade and the collider, makes that visible. I print it before sendDamage, so that it does not depend on what the damage does to the blockade.

Tests should pin down one warning for 60 over 0, one for 90 over 60, and none for 60 over 60 or 30 over 60, even after several frames. With the trace off, a valid barrel should print nothing from this component. With it on, there should be one lighting message and one run-out message, and health should fall exactly as it does without the trace.

@@ -12,6 +12,15 @@
 	public float StartHealth;
 	
 	public bool FuseStarted;
+	
+	// Traces this barrel's fuse and blockade checks in the console. Warnings about a bad
+	// StartHealth are printed whether or not this is set.
+	public bool LogFuse;
+	
+	// Recorded on the first Update with the fuse lit, for the message when it runs out.
+	private bool fuseReported;
+	private float healthWhenLit;
+	private float timeWhenLit;
 	
 	protected textureAnimator texAnim;
 	
@@ -46,10 +55,18 @@
 	
 	public void CheckDestroyRockWall(){
 		Collider[] cols = Physics.OverlapSphere(transform.position, radiusToDestroyRockwall);
+		if (LogFuse){
+			Debug.Log("Fuse barrel " + name + ": blockade check found " + cols.Length
+				+ " colliders within radius " + radiusToDestroyRockwall, this);
+		}
 		for (int i = 0; i < cols.Length; i++) {
 			if (cols[i].transform.parent != null){
 				CanyonBlockade BarbedFence = cols[i].transform.parent.GetComponent<CanyonBlockade>();
 				if (BarbedFence != null){
+					if (LogFuse){
+						Debug.Log("Fuse barrel " + name + ": damaging blockade " + BarbedFence.name
+							+ " through collider " + cols[i].name, this);
+					}
 					BarbedFence.GetComponent<HealthHandler>().sendDamage(gameObject, BarbedFence.GetComponent<HealthHandler>(), "FusionBarrel", 10);                    
 				}    
 			}
@@ -63,10 +80,34 @@
 		}
 	}
 	
+	void ReportFuseLit () {
+		fuseReported = true;
+		healthWhenLit = myHealth.health;
+		// This Update already takes off a whole deltaTime, so the clock starts one frame back.
+		timeWhenLit = Time.time - Time.deltaTime;
+		
+		// Tint and texture frame follow health/StartHealth, which only works from 0 to 1.
+		if (StartHealth <= 0){
+			Debug.LogWarning("Fuse barrel " + name + ": lit with health " + healthWhenLit
+				+ " but StartHealth is " + StartHealth + ", so its visuals cannot follow the countdown", this);
+		}
+		else if (healthWhenLit > StartHealth){
+			Debug.LogWarning("Fuse barrel " + name + ": lit with health " + healthWhenLit
+				+ ", above its StartHealth of " + StartHealth + ", so its visuals will lag the countdown", this);
+		}
+		if (LogFuse){
+			Debug.Log("Fuse barrel " + name + ": lit with health " + healthWhenLit + " of " + StartHealth, this);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		if (!FuseStarted)
+		if (!FuseStarted){
+			fuseReported = false;
 			return;
+		}
+		if (!fuseReported)
+			ReportFuseLit();
 		Color C = Color.white;
 		foreach (MeshRenderer B in electricity){
 			C = Color.Lerp(From, To, 1 - myHealth.health/StartHealth);
@@ -74,7 +115,12 @@
 		}
 		BarrelLight.color = C;
 		
+		float healthBefore = myHealth.health;
 		myHealth.health -= Time.deltaTime;
+		if (LogFuse && healthBefore > 0 && myHealth.health <= 0){
+			Debug.Log("Fuse barrel " + name + ": ran out after " + (Time.time - timeWhenLit)
+				+ " seconds, lit with health " + healthWhenLit, this);
+		}
 		
 		// Frame from the remaining fraction: full health gives 0, half gives 3, and any small
 		// positive remainder gives 5.
